Reinforcements queued for an enemy rush still arrive after that rush is over. Once a rush group is waiting out its spawn delay, nothing takes it back when the rush runs out of time or its owner dies, so the player can stop a rush and still be hit by its enemies seconds later. The same happens when one of several overlapping rushes ends and the rest no longer justify the refill. Waiting rush groups should be called off once the remaining rushes do not call for them, without using up their repop allowance. Ordinary waves must keep refilling as now.

A rush group is queued in CheckTriggerRush. If it is not already stacked, its living count is compared with its limit multiplied by the number of active rushes, and if the count is at or below that product while a rush is running and maxRepop is 0 or not yet reached, repopCounter goes up and AddStackGroup puts the group in the queue. That decision is right at the moment it is made. The trouble is that it is made once, while the group then waits for a delay that can easily outlast the rush that justified it.

UpdateRushTime is where rushes end. It takes the frame time off each enableTime and removes the entry when the time is gone or IsAlive says no. It does nothing else, so m_stack_groups never hears about it. A queued group spawns when its delay runs out, whatever has happened to the rushes in the meantime. The ending of a rush stops new refills from being queued but leaves the ones already queued on their way.

Take a rush group with a limit of 2, one unit alive and a single active rush. The product is 2 and 1 is at or below it, so the group is queued. Suppose 5 seconds of delay remain when the rush owner dies. Under the present lines the rush is removed, the entry keeps counting down, and the whole group appears 5 seconds later with no rush active. With the new lines the removal triggers a second look at the queue, the need is gone because there is no rush, and the entry is dropped in that same call.

Overlapping rushes show a quieter form of the same fault. With a limit of 2, two rushes and three living units, the product is 4 and the group is queued. When one rush ends the product falls to 2, and three units are above it, so the remaining rush would not ask for this group by itself. Today it still arrives. It should be withdrawn, and if the living count later drops to 2 the trigger queues it again with a fresh delay.

Both cases come down to one question: would the trigger queue this group now? I want that question to live in one place, so the comparison moves out of CheckTriggerRush into IsRushRefillNeeded, and both the trigger and the withdrawal ask it. If each kept its own copy of the limit arithmetic, a later change to the scaling could leave one queueing what the other cancels. The trigger's own result does not change: it still needs an active rush and a living count at or below the scaled limit.

The rush check inside that helper has to stay explicit. With no rush the product is 0, and a group with no living units satisfies 0 <= 0, so the arithmetic alone would claim that a refill is needed. That is a common state for a rush group whose units have all been killed, and it would let the most obvious stale entry through. Returning false first when IsRushTime is false closes that hole.

I considered checking at the moment of spawning instead, skipping a rush group whose delay has expired when no rush is active. That leaves the stale entry waiting and the group marked as stacked until the delay ends. If a new rush began in the meantime, the old entry would be taken for part of it and arrive on the old countdown. Reacting when a rush is removed avoids that, and the queue only needs scanning when the number of rushes has fallen, which comparing the current count with max tells me.

Withdrawal has to undo what queueing did. Queueing sets isStacked, and CheckTriggerRush skips any stacked group, so clearing the slot without clearing the flag would shut the group out of every later refill in the wave. The slot itself becomes null, which is already a normal state for the list, since slots are emptied after a spawn and reused before it grows. Leaving the other slots where they are also avoids shifting the queue.

The repop counter needs care because it is raised on queueing rather than on spawning. With maxRepop at 1 and a second rush still running, a withdrawn group that kept its counter at 1 would not come back until ReserveRush reset it, although it never spawned. So the withdrawal gives that one back. ReserveRush can reset the counter to 0 while a group is still waiting, though, and an unconditional decrement would then leave -1 and grant an extra spawn. Decrementing only when the counter is above 0 handles both.

Only groups whose ai_type is RUSH may be withdrawn. Ordinary groups share the same queue but are refilled on their own limit and have nothing to do with rushes, so the withdrawal passes over them and their delay keeps running. Filtering on the type already held by the group means that SpawnGroupData needs no extra field. A rush group whose delay would run out in the very frame its last rush ends is also called off if UpdateRushTime comes before spawning in the frame, which is probably the case; I should check that order in Run.

For callers the signatures stay put. The battle manager still drives the per-frame work through Run, and the rush controller still starts rushes through ReserveRush. The visible difference is fewer late enemies after a rush ends. Several comments would become untrue, because they say a slot is freed or a group is unmarked only by spawning, and they need to mention withdrawal as well.

A test should pin down a few situations. A queued rush group must not appear once its only rush has expired or lost its owner, including when no units of that group are alive. With two rushes and a limit of 2, three living units should lose their queued refill when one rush ends, while two living units should keep it, since 2 is still at or below 2. A group with maxRepop 1 withdrawn in the first case should be able to queue again under the surviving rush. An ordinary group waiting in the same queue should spawn on its original delay.

@@ -3,7 +3,8 @@
  * groups into ordinary, rush and boss wrappers for the wave, then creates the bosses and the first
  * ordinary groups. Once per frame, Run ages active rushes, queues a refill for any group whose
  * living count has dropped to its limit, and spawns queued groups when their delay runs out.
- * ReserveRush starts rushes, which raise rush-group limits while active. InitiateBirth and
+ * ReserveRush starts rushes, which raise rush-group limits while active; when a rush ends, queued
+ * rush groups that the remaining rushes do not call for are withdrawn. InitiateBirth and
  * DirectSpawnEnemy spawn groups outside the queue.
  */
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 public class EntryEnemyManager : BattleBehaviour {
 	/// <summary>
 	/// Queue entry for one pending spawn: the delay left before the group is created, and whether
-	/// it has spawned. Spawn nulls the slot afterwards so AddStackGroup can reuse it.
+	/// it has spawned. Spawn nulls the slot afterwards, and WithdrawRushGroups nulls it without
+	/// spawning, so AddStackGroup can reuse it.
 	/// </summary>
 	private class SpawnGroupData {
 		public float m_rest_delay_second;
@@ -178,7 +180,8 @@
 	private float m_prev_wave_front_pos;
 
 	/// <summary>
-	/// Pending spawns; slots become null after spawning and are reused before the list grows.
+	/// Pending spawns; slots become null after spawning or withdrawal and are reused before the
+	/// list grows.
 	/// </summary>
 	private List<SpawnGroupData> m_stack_groups = new List<SpawnGroupData>();
 
@@ -303,6 +306,53 @@
 			if( m_current_rush_info[ i ].enableTime <= 0.0f || ! m_current_rush_info[ i ].IsAlive( ) ) {
 				m_current_rush_info.RemoveAt( i );
 			}
+		}
+
+		// Fewer rushes mean lower limits, so groups already queued are judged again.
+		if( m_current_rush_info.Count < max ) {
+			WithdrawRushGroups();
+		}
+	}
+
+	/// <summary>
+	/// Whether the active rushes call for a refill of this rush group. Used both to queue a group
+	/// and to decide whether a queued one is still wanted.
+	/// </summary>
+	private bool IsRushRefillNeeded( BattleEnemyGroup _group ) {
+		// With no rush the scaled limit is 0, which a group without living units would still
+		// meet, so rush time is checked first.
+		if( ! IsRushTime() ) {
+			return false;
+		}
+
+		// The limit scales with active rushes: limit 2 with two rushes refills while 4 or fewer
+		// remain.
+		return _group.GetLivingCount() <= _group.limitCount * m_current_rush_info.Count;
+	}
+
+	// ラッシュ終了により不要になった、出現待ちのラッシュグループを取り消す
+	private void WithdrawRushGroups() {
+		for( int i = 0; i < m_stack_groups.Count; i++ ) {
+			if( m_stack_groups[ i ] == null ) {
+				continue;
+			}
+
+			// Ordinary groups share the queue but do not depend on rushes.
+			BattleEnemyGroup group = m_stack_groups[ i ].m_enemy_group;
+			if( group.enemyGroup.ai_type != GameClass.EnemyGroup.eAiType.RUSH ) {
+				continue;
+			}
+			if( IsRushRefillNeeded( group ) ) {
+				continue;
+			}
+
+			// The counter was raised when the group was queued, so a group that never spawned gets
+			// it back. ReserveRush may have reset it to 0 since then.
+			if( group.repopCounter > 0 ) {
+				group.repopCounter--;
+			}
+			group.isStacked = false;
+			m_stack_groups[ i ] = null;
 		}
 	}
 
@@ -595,7 +645,8 @@
 			m_stack_groups.Add( next_data );
 		}
 
-		// Marked so neither trigger queues the group again until Spawn creates it.
+		// Marked so neither trigger queues the group again until Spawn creates it or
+		// WithdrawRushGroups drops it.
 		_group.isStacked = true;
 	}
 
@@ -631,13 +682,10 @@
 			if( temp.isStacked ) {
 				continue;
 			}
-			var lcount = temp.GetLivingCount( );
-			// The limit scales with active rushes: limit 2 with two rushes refills while 4 or
-			// fewer remain. With no rush the product is 0, and IsRushTime blocks spawning anyway.
-			var lcount2 = temp.limitCount * m_current_rush_info.Count;
-			if( lcount <= lcount2  && IsRushTime( ) ) {
+			if( IsRushRefillNeeded( temp ) ) {
 				// A maxRepop of 0 means no cap. Otherwise the counter, raised when queued rather
-				// than spawned, stops refills until ReserveRush resets it.
+				// than spawned, stops refills until ReserveRush resets it. WithdrawRushGroups
+				// takes back the count of a group it drops.
 				if( temp.maxRepop == 0 || temp.repopCounter < temp.maxRepop ) {
 					temp.repopCounter++;
 					AddStackGroup( temp, 0.0f );
